A folder copy or a cross-volume folder move that is stopped, or that fails part way (an unreadable file, a copy that doesn't read back the same), leaves a half-filled folder behind. When nothing was there before, that half-filled folder sits under the real name, even though the worker promises that an unfinished copy never does. A replacing copy leaves its half-built twin beside the original. The progress counts also keep bytes and files that were never kept. An unfinished folder copy should leave the destination as it found it, and the counts should show only what actually stayed.

Today `Copy` handles a folder op like this. It picks a `build` folder, which is `op.Dest` itself unless the op overwrites something already there. In that case it is a fresh unique name beside it. It creates that folder and every subfolder of the source, then walks `Files(op.Src)` and calls `CopyFile` for each file. If `CopyFile` returns false (stopped), `Copy` returns false at once. If `CopyFile` throws, the exception goes straight up to `Run`, which records "name: why". Neither path touches what was already built. The files that landed and the folders that were created stay where they are.

`CopyFile` is careful for a single file. It writes to a `.nassync-partial-` name and removes that name on cancel or on any exception, so half a file never appears under the real name. The folder level has no matching care. The file header says a stopped or failed copy never leaves half a file under the real name, but for a folder it does leave half a folder under the real name. In the overwrite case it leaves an orphaned, unique-named sibling.

Here is an example. A folder `Photos` holds `a.jpg` (3 MiB) and `b.jpg` (2 MiB) and is copied to a destination where no `Photos` exists. The user stops it after one chunk of `b.jpg` has been written. Under the present lines, `b.jpg`'s partial is removed, but the destination `Photos` remains with only `a.jpg` in it. `_done` stands at 4 MiB (the 3 MiB of `a.jpg` plus the 1 MiB chunk of `b.jpg` that was thrown away), `_filesDone` is 1, and the last report says "cancelled" with those numbers. Under the new lines, `CopyFile` gives back its 1 MiB when it removes the partial. The folder copy then deletes `a.jpg`, takes back its 3 MiB and its one file, and deletes the `Photos` folder it created. The destination looks as it did before and the counts read 0 and 0 for this op.

The same happens on a cross-volume move. `Run` only calls `Remove(op.Src)` when `Copy` returned true, so the source is safe today. But the half copy at the destination is left as a stray duplicate. With the rollback, a failed or stopped move leaves just the source, which is the state the user started from.

I want the rollback to remove only what this copy made. The obvious shortcut is `Remove(build)`, a recursive delete of the build folder. That is fine when `build` is a fresh unique name. It is wrong when `build` is `op.Dest` and that folder already existed. A non-overwrite op into an existing folder is possible: `Copy` calls `Directory.CreateDirectory(build)`, which quietly accepts an existing folder, and `CopyFile` only complains when a particular file clashes. A recursive delete there would throw away the user's own files. So I record what the copy makes, in a small private `Built` holder. It keeps the folders that did not exist before the copy created them, and the files that `CopyFile` actually placed, each with its size. A `MakeFolder` helper creates a folder and notes it only when it was not already there. Folder creation goes through it for the root and for each subfolder.

`Undo` then deletes the placed files, one by one. For each one it deletes, it takes the file's size off `_done` and one off `_filesDone`. After that it deletes the recorded folders, deepest first by ordering on path length. A folder is deleted only when it is empty. If something else has put a file into one meanwhile, it is left alone instead of being swept away recursively. Whatever cannot be cleared, whether a file that refuses deletion or a folder that is not empty, is counted. The count becomes one failure line naming the folder the copy was building: "N part(s) of the unfinished copy couldn't be cleared away." The user then knows something is left over and where it is. In the overwrite case that name is the unique sibling, which is exactly what is left.

The size I record for each placed file is `new FileInfo(dest).Length`, read right after the file takes its name. It is not the size that `Files` reported when the op was counted. `_done` was raised by the bytes actually read in the chunk loop. The landed length matches those bytes even if the source changed size between the counting pass and the copy, so undoing subtracts exactly what was added.

For the failure path I wrap the whole build phase in a try with the same filter `Run` uses, `IOException or UnauthorizedAccessException`. I undo, then rethrow, so `Run` still writes its usual "name: why" line with the same message as today. The enumeration of `Files(op.Src)` and `Directory.EnumerateDirectories` is lazy and can throw midway. Both sit inside the try, so a source folder that disappears or becomes unreadable also rolls back. For the stop path, `CopyFile` returning false leads to `Undo` and then `return false`. `Run`'s handling stays as it is: no `Remove(op.Src)`, and no `AfterPutBack` because `control.Cancelled` is true.

The swap at the end of an overwrite needs its own thought. Before `Aside(op.Dest)` succeeds, the old folder is still there and the new one is only a complete twin under another name. If `MoveAside` refuses, and it is documented to throw when it can't, probably with an `IOException`, then keeping the twin only leaves clutter. So a refusal there also undoes and rethrows. Once `Aside` has gone through, the old folder has been sent away. The build is then the only copy of the data at the destination. If `Directory.Move(build, op.Dest)` fails after that, I do not undo. Deleting the build then would lose the new data and leave nothing at the destination. A comment in place explains why the two sides of the swap are treated differently.

`CopyFile` needs a small change of its own so that counts give back what was undone at the file level too. A local `written` grows alongside `_done` in the chunk loop. Both catch blocks take it back off `_done` before removing the partial. That covers a stopped single-file op, a file that fails verification, and the file that was in flight when a folder copy stopped. If `File.Move(part, dest)` itself throws, the file did not land, so taking its bytes back is also right. For a single-file op nothing else changes. The partial is still removed and the result and exceptions are the same.

Callers see three differences. The destination no longer keeps half-finished folders. The progress callback's `done` and `filesDone` can now go down after a stop or failure, so the final "cancelled" or "finished" report reflects what stayed. `Failures` may carry an extra line when leftovers cannot be cleared. No phase string is new. The rollback does not report on its own, and the next op's report or the final one carries the corrected numbers. The construction seen in the app, with `ops`, `move`, the progress action and `Failures`, compiles and behaves the same apart from these.

Rename within a volume is untouched. It is one move, and it either happens or it does not. The single-file `Copy` path already cleans up after itself.

Tests should pin down several cases. First, stopping a folder copy midway, for example by setting the control cancelled from the progress callback once the first file is done, leaves no destination folder and no partial files. Second, a folder copy into an existing destination folder keeps that folder and its own files after a stop. Third, a replacing copy that is stopped leaves the original untouched and no unique-named sibling. Fourth, when the `MoveAside` hook throws, the sibling is gone and the original is intact. Fifth, a cross-volume move that fails keeps the source and leaves nothing at the destination. Sixth, the last progress report after a stop shows `filesDone` back at the count from before the op.

@@ -4,7 +4,9 @@
  * the target, optionally read back and compared, and only then given its real name, so a stopped
  * or failed copy never leaves half a file under the real name. An overwrite sends what was there
  * out of the way (MoveAside) just before the new one takes its name. A move removes the source only
- * once its copy is whole. Nothing goes into itself: a folder can't be copied or moved inside itself.
+ * once its copy is whole. A folder copy that stops or fails before it's whole is taken back down to
+ * what was there before, and the counts give back what was undone. Nothing goes into itself: a
+ * folder can't be copied or moved inside itself.
  */
 using System.Security.Cryptography;
 
@@ -79,7 +81,7 @@
         Report("copying");
     }
 
-    /// <summary>Copy one op whole; false when it was stopped part way.</summary>
+    /// <summary>Copy one op whole; false when it was stopped part way. A folder that doesn't get whole is taken back down.</summary>
     private bool Copy(Op op)
     {
         if (!Directory.Exists(op.Src)) return CopyFile(op.Src, op.Dest, op.Overwrite);
@@ -87,17 +89,77 @@
         var build = op.Overwrite && Exists(op.Dest)
             ? Path.Combine(Path.GetDirectoryName(op.Dest)!, BrowserFiles.UniqueName(Path.GetFileName(op.Dest), Path.GetDirectoryName(op.Dest)!))
             : op.Dest;
-        Directory.CreateDirectory(build);
-        foreach (var folder in Directory.EnumerateDirectories(op.Src, "*", SearchOption.AllDirectories))
-            Directory.CreateDirectory(Path.Combine(build, Path.GetRelativePath(op.Src, folder)));
-        foreach (var (path, rel, _) in Files(op.Src))
-            if (!CopyFile(path, Path.Combine(build, rel), false)) return false;
+        var made = new Built();
+        try
+        {
+            MakeFolder(build, made);
+            foreach (var folder in Directory.EnumerateDirectories(op.Src, "*", SearchOption.AllDirectories))
+                MakeFolder(Path.Combine(build, Path.GetRelativePath(op.Src, folder)), made);
+            foreach (var (path, rel, _) in Files(op.Src))
+            {
+                var dest = Path.Combine(build, rel);
+                if (!CopyFile(path, dest, false))
+                {
+                    Undo(made, build);
+                    return false;
+                }
+                made.Files.Add((dest, new FileInfo(dest).Length));
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Undo(made, build);
+            throw;
+        }
         if (build != op.Dest)
         {
-            Aside(op.Dest);
+            // Until what's there has gone aside the old folder stands, so a refusal clears the new one away;
+            // once it has gone, the new one is all there is and stays even if it can't take the name.
+            try { Aside(op.Dest); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Undo(made, build);
+                throw;
+            }
             Directory.Move(build, op.Dest);
         }
         return true;
+    }
+
+    /// <summary>Creates a folder the copy needs, noting it only when it wasn't there already.</summary>
+    private static void MakeFolder(string path, Built made)
+    {
+        if (Directory.Exists(path)) return;
+        Directory.CreateDirectory(path);
+        made.Folders.Add(path);
+    }
+
+    /// <summary>Takes an unfinished folder copy back down: the files it placed, then the folders it made, deepest
+    /// first and only when empty. The counts lose what's undone; whatever won't go is named among the failures.</summary>
+    private void Undo(Built made, string root)
+    {
+        var stuck = 0;
+        foreach (var (path, size) in made.Files)
+        {
+            try
+            {
+                File.Delete(path);
+                _done -= size;
+                _filesDone--;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { stuck++; }
+        }
+        foreach (var folder in made.Folders.OrderByDescending(f => f.Length))
+        {
+            try
+            {
+                if (!Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+                else stuck++;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { stuck++; }
+        }
+        if (stuck > 0)
+            _failures.Add(Path.GetFileName(root) + ": " + stuck + " part(s) of the unfinished copy couldn't be cleared away.");
     }
 
     /// <summary>One file, through a partial name, read back when asked; false when stopped.</summary>
@@ -108,6 +170,7 @@
         if (!overwrite && Exists(dest)) throw new IOException("\"" + Path.GetFileName(dest) + "\" is already there.");
         var folder = Path.GetDirectoryName(dest)!;
         var part = Path.Combine(folder, ".nassync-partial-" + Path.GetFileName(dest));
+        long written = 0;
         try
         {
             using (var from = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read, Chunk))
@@ -120,6 +183,7 @@
                     Wait();
                     to.Write(buffer, 0, n);
                     _done += n;
+                    written += n;
                     Report("copying");
                 }
             }
@@ -131,8 +195,8 @@
             Report("copying");
             return true;
         }
-        catch (OperationCanceledException) { PartialFile.Remove(part); return false; }
-        catch { PartialFile.Remove(part); throw; }
+        catch (OperationCanceledException) { _done -= written; PartialFile.Remove(part); return false; }
+        catch { _done -= written; PartialFile.Remove(part); throw; }
     }
 
     /// <summary>Holds while paused; throws once stopped.</summary>
@@ -168,6 +232,13 @@
         return x.Length == y.Length && SHA256.HashData(x).AsSpan().SequenceEqual(SHA256.HashData(y));
     }
 
+    /// <summary>What a folder copy has put in place so far, so an unfinished one can be taken back down.</summary>
+    private sealed class Built
+    {
+        public List<string> Folders { get; } = [];
+        public List<(string Path, long Size)> Files { get; } = [];
+    }
+
     private static void Remove(string path)
     {
         if (Directory.Exists(path)) Directory.Delete(path, true);
